The socket only lets callers react to a connection being made. When the server closes the session or a poll fails, the client quietly drops the connection and only `IsConnected` changes. Callers should be able to register a "disconnect" callback, the same way they register "connect", and have it run once.

Today `On(string, Action)` accepts only "connect"; any other name is silently ignored. When the connection ends, the end of `PollLoop` sets `connected` to false and clears `pollUrl`, and nothing else happens. The connection can end in three ways: the server sends an engine CLOSE, the server sends a socket DISCONNECT, or a long-poll request returns an error. Because the client does not reconnect by itself, a caller that wants to update its UI or try again has to check `IsConnected` every frame. For example, if the server answers a poll with "41", `Handle` sets `pollUrl` to null and the loop breaks. `IsConnected` flips to false, and no code learns of it.

The natural fit is a second name for the existing parameterless overload. `On("disconnect", callback)` goes into its own list beside `connectHandlers`, and the end of `PollLoop` invokes that list. I keep the overload shape the code already uses instead of routing "disconnect" through the `Action<string>` dictionary. That dictionary is keyed by server event names, and a server could emit an event literally called "disconnect", which must not be confused with the transport ending.

The handlers should run only if the socket had actually been connected. Otherwise a handshake that succeeds, followed by a poll that fails before the CONNECT acknowledgement arrives, would report a disconnect that never had a matching connect. So I capture `connected` before resetting it. Each callback is wrapped in the same try/catch with `Debug.LogException` that event handlers use, so one faulty callback does not stop the others. I iterate over a copy of the list so a callback may register further handlers. A callback that calls `Emit` only queues into `outbox`; with `pollUrl` cleared, the send loop probably ends without sending it, and that matches today's behaviour after a disconnect. Existing `On("connect", ...)` registrations behave exactly as before.

A test should check three things. A "41" or "1" packet after a successful connect runs a registered disconnect callback exactly once and leaves `IsConnected` false. A poll error before the namespace CONNECT runs no disconnect callback. An exception thrown by one disconnect callback is logged and does not prevent the next callback from running.

@@ -18,6 +18,7 @@
         string pollUrl;
         bool connected;
         readonly List<Action> connectHandlers = new List<Action>();
+        readonly List<Action> disconnectHandlers = new List<Action>();
         readonly Dictionary<string, List<Action<string>>> handlers = new Dictionary<string, List<Action<string>>>();
         readonly List<string> outbox = new List<string>();
 
@@ -37,6 +38,8 @@
         {
             if (name == "connect")
                 connectHandlers.Add(callback);
+            else if (name == "disconnect")
+                disconnectHandlers.Add(callback);
         }
 
         public void On(string name, Action<string> callback)
@@ -107,8 +110,17 @@
                 if (pollUrl == null)
                     break;
             }
+            bool wasConnected = connected;
             connected = false;
             pollUrl = null;
+            if (wasConnected)
+            {
+                foreach (Action callback in disconnectHandlers.ToArray())
+                {
+                    try { callback(); }
+                    catch (Exception e) { Debug.LogException(e); }
+                }
+            }
         }
 
         void Handle(Packet packet)
